Most actor facts only follow an actor to its death down one path. Nothing checks a floor dying in the middle of a stack, or hits that wound without killing. Nothing checks a split floor or summoner killed before its timer fires, a sun drag let go away from the sky town, or the rockets an airship lets out dying in turn. Any of these could miscount kills, leave objects out of their pools or throw inside a frame, and no fact would notice. Please cover each of these paths in the same style as the existing facts.

The facts in this class spawn actors from pools into a disabled NormalGame, hit or move them, step the host and compare collection counts, kill statistics and pool sizes. Each fact follows one path. NormalFloorDiesUnderHitsAndBlowsUp kills the base of a two-floor stack. SplitFloorSplitsIntoACopyAboveItThatDiesAlone waits out the split interval and then kills the copy. SummonerCallsGhostsThatGoBackToTheirPool waits out the summon interval. SunShineDraggedOntoTheSkyTownGivesPower releases the light over the town. AirshipSplitsIntoRocketBalloonsWhenItDies stops once the three rockets are out. The branch next to each of these paths is never taken.

That leaves real gaps. Every floor death checked is of the base or of the top of the stack, so relinking `top` and `bottom` around a floor that has floors on both sides is never checked. Every hit on a normal floor is lethal except the single one-point hit in the normal-floor fact, and that fact kills the floor right after. A wounded normal floor that is left to run is never checked for staying out of the pool or for not counting as a kill. The same is true of a balloon without a shield: the shield fact mixes shield absorption with the balloon's own life, so a plain non-lethal hit on a bare balloon is never checked on its own.

The timed actors have the same gap. A split floor or a summoner that dies before its interval ends must not split or summon from the grave. No fact kills either one early and then lets the timer's worth of frames pass. The sun drag has only the successful drop checked, so a drag released somewhere else, which should pay nothing and still return the sun shine to its pool, is never checked. The airship fact counts the rockets but never kills them, so whether they count as kills and go back to `Balloon/火箭球` is never checked.

I want one new fact per gap, each placed right after the fact whose path it mirrors, and written with the same tools: SpawnTower, SpawnBalloon, FillBalloons, HitTheActor, EngineHost.Run and the pool and statistics reads. I considered turning the existing facts into theories with a flag for "kill early" or "release away". That would blur facts whose names and comments now read as a story of one path, and the setup differs enough between the branches that the parameters would turn into conditionals. Separate facts keep each one's arithmetic in its own comments.

For the stack, the new fact spawns three normal floors. Since SpawnTower makes each new floor the base with the previous base as its `top`, spawning top, middle and bottom in that order gives bottom.top == middle and middle.top == top. Killing middle and running 30 frames should leave two floors in the collection, bottom still `Tower.baseTower`, and top and bottom linked to each other. The pool arithmetic follows the normal-floor fact: each SpawnTower fills one and spawns one, so three calls leave 0 and the dead middle brings it to 1. One floor bomb of the four is used, leaving 3, and `towerKillNum` is 1.

The non-lethal floor fact takes the life at spawn and hits for half, then a quarter. Both results must be `HitResultState.Damage`, and the life must be a quarter of what it was. With a life of, say, 8, that is hits of 4 and 2 leaving 2. I compare with four decimals, as the ball-lightning fact does, because the values are fractions. After 30 frames the floor must not be pooled, the collection still holds 1, `towerKillNum` is 0, the floor pool is 0 and all four bombs remain.

The split-floor fact needs the extra pooled split floor that the existing split fact fills by hand, with the same collider size and three sprites. Writing that lambda twice invites the two to drift apart, so I move it into a small static helper next to SetUpSplitFloor, which fills a given count of split floors. The existing fact calls it with 1 and keeps its comment. The new fact does the same and spawns the floor, then kills it after two frames. It then runs `Mathf.CeilToInt(10.5f / EngineHost.frameTime)` frames, the same span the existing fact uses to see a split. It expects an empty collection, one kill and two floors in the pool. That is the extra one, which never left, plus the dead floor coming back. Whichever of the two pooled objects SpawnTower happened to get, the total is the same.

The balloon fact spawns a 普通气球 and asserts that `isShieldProtect` starts false. It hits for half the life and expects Damage and half the life left. The shield fact's comment gives that life as 4, so a hit of 2 leaves 2. After 30 frames there is still 1 balloon, no kill and an empty pool. The second half then returns Destory, and after 30 more frames the collection is empty, `balloonKillNum` is 1 and the pool is back to 1. Thirty frames of flight is safe: BalloonFreshFromItsPoolTakesItsBoxUnderItsPanel flies a balloon from its pool for four seconds without ending the level.

The summoner fact pools two ghosts, spawns the summoner, kills it after two frames and runs the 6.5-second span the summon fact uses. Under correct behaviour the ghost pool still holds 2, the summoner pool holds its 1 again, the collection is empty and `balloonKillNum` is 1. If the summoner's timer kept running after death, the ghost pool would drop below 2 and the count would rise, and the fact would catch either.

The sun fact copies the successful drag up to the move, but moves the finger to (-0.8, -1.5) in world space. That point is far from the town at (0, 1.8), whose body is a 0.6 by 0.3 box. The fact releases the mouse there, clears the touches and takes one step. The existing fact shows that 3 + 3 + 1 frames are too few for the once-a-second pay-out, since it asserts exactly PowerOfSunDrag right after the release step. So mana must still be 0 here, `isSunShineDraging` must be false, and the one sun shine must be back in `GameTools.SUN_SHINE`.

The rocket fact repeats the airship death at (0.3, 0). It collects the balloons through `balloonCollection.DoAll` into a list rather than hitting them inside the callback, so the collection is not changed while it is being walked. It asserts there are exactly three before killing each with its own life. After 30 frames the collection is empty, `balloonKillNum` is 4 (the airship plus three rockets), the rocket pool is back to its 4 and the airship pool to 1.

Every new fact asserts `Assert.Empty(EngineHost.exceptions)` after its last run, as most existing facts do. An error thrown inside a frame update on these paths is exactly what should fail them. None of them touches the sky town's losing path, so unlike the losing fact none needs to tolerate an exception.

Nothing outside the test class changes. The constructor's pools are enough: four bombs cover the one floor death per fact, and eight life bars and dust effects cover at most four balloons alive at once. Only the class's header comment needs a sentence saying that beside each death path there is now a fact for the branch next to it: the hit that does not kill, the floor dying between two others, the death before the timer, the drag that misses, and the actors a death lets out dying in turn. No existing assertion is loosened. The split fact's setup is the same objects built by the shared helper instead of inline.

@@ -6,7 +6,9 @@
  * from. Each fact then takes actors out of pools with SpawnTower, SpawnBalloon or a spell. It hits
  * or moves them, steps the host some frames, and compares lives, collection counts, statistics and
  * pool sizes. Most facts also require EngineHost.exceptions to be empty, so errors thrown inside
- * frame updates fail them.
+ * frame updates fail them. Beside each death path there is a fact for the branch next to it: a hit
+ * that does not kill, a floor dying between two others, an actor dying before its timer fires, a
+ * drag let go away from its target, and the actors a death lets out dying in turn.
  */
 using System;
 using System.Reflection;
@@ -216,6 +218,19 @@
         }
 
         /// <summary>
+        /// Puts count extra split floors in their pool, built as SpawnTower builds the one it fills,
+        /// so a split or a spawn can take them.
+        /// </summary>
+        static void FillSplitFloors(int count)
+        {
+            Fill<Tower_FenLie>("Tower/分裂楼层", count, t =>
+            {
+                t.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.1f, 0f);
+                SetUpSplitFloor(t);
+            });
+        }
+
+        /// <summary>
         /// Frame names are name_0 to name_(frames-1); Animated("Change", parent, 10, 1f) gives
         /// Change_0 to Change_9 played over a length of 1.
         /// </summary>
@@ -316,6 +331,55 @@
         }
 
         [Fact]
+        public void MiddleFloorDyingJoinsTheFloorsAroundIt()
+        {
+            // Spawned top first: each new floor becomes the base with the previous one on it.
+            Tower_Normal top = SpawnTower<Tower_Normal>("普通楼层");
+            Tower_Normal middle = SpawnTower<Tower_Normal>("普通楼层");
+            Tower_Normal bottom = SpawnTower<Tower_Normal>("普通楼层");
+            Assert.Equal(3, game.towerCollection.count);
+            Assert.Same(bottom, Tower.baseTower);
+            Assert.Same(middle, bottom.top);
+            Assert.Same(top, middle.top);
+
+            middle.HitTheActor(this, middle.life, middle.position, Vector3.down);
+            EngineHost.Run(30);
+            Assert.Empty(EngineHost.exceptions);
+            Assert.Equal(2, game.towerCollection.count);
+            // The floors on either side of the dead one now hold each other.
+            Assert.Same(bottom, Tower.baseTower);
+            Assert.Same(top, bottom.top);
+            Assert.Same(bottom, top.bottom);
+            Assert.True(middle.isPool);
+            Assert.Equal(1, game.gameStatistics.towerKillNum);
+            // Three filled and three spawned; only the middle one came back.
+            Assert.Equal(1, PoolKit.ResPool("Tower/普通楼层").poolNum);
+            Assert.Equal(3, PoolKit.ResPool(GameTools.TOWER_BOMB).poolNum);
+        }
+
+        [Fact]
+        public void FloorHitBelowItsLifeStaysStanding()
+        {
+            Tower_Normal floor = SpawnTower<Tower_Normal>("普通楼层");
+            float life = floor.life;
+
+            // Half and then a quarter of its life: both only wound it.
+            Assert.Equal(HitResultState.Damage, floor.HitTheActor(this, life / 2f, floor.position, Vector3.down).state);
+            Assert.Equal(HitResultState.Damage, floor.HitTheActor(this, life / 4f, floor.position, Vector3.down).state);
+            Assert.Equal(life / 4f, floor.life, 4);
+
+            EngineHost.Run(30);
+            Assert.Empty(EngineHost.exceptions);
+            Assert.False(floor.isPool);
+            Assert.Equal(1, game.towerCollection.count);
+            Assert.Same(floor, Tower.baseTower);
+            Assert.Equal(0, game.gameStatistics.towerKillNum);
+            // The floor is still out and no bomb went off.
+            Assert.Equal(0, PoolKit.ResPool("Tower/普通楼层").poolNum);
+            Assert.Equal(4, PoolKit.ResPool(GameTools.TOWER_BOMB).poolNum);
+        }
+
+        [Fact]
         public void EngineerFloorDiesWithoutItsLight()
         {
             // The engineer floor's light, which it takes on activation and must give back when it
@@ -359,11 +423,7 @@
         {
             // One extra split floor in the pool beforehand, so SpawnTower leaves one there for the
             // copy.
-            Fill<Tower_FenLie>("Tower/分裂楼层", 1, t =>
-            {
-                t.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.1f, 0f);
-                SetUpSplitFloor(t);
-            });
+            FillSplitFloors(1);
             Tower_FenLie floor = SpawnTower<Tower_FenLie>("分裂楼层", t => SetUpSplitFloor(t));
             // The split interval of the shipped data is 10 seconds.
             EngineHost.Run(Mathf.CeilToInt(10.5f / EngineHost.frameTime));
@@ -380,6 +440,25 @@
             Assert.Null(floor.top);
             // Only the copy was killed; the original stays as the single floor.
             Assert.Equal(1, game.gameStatistics.towerKillNum);
+        }
+
+        [Fact]
+        public void SplitFloorKilledBeforeItsIntervalLeavesNoCopy()
+        {
+            // The same extra split floor as above, which a split would take.
+            FillSplitFloors(1);
+            Tower_FenLie floor = SpawnTower<Tower_FenLie>("分裂楼层", t => SetUpSplitFloor(t));
+            EngineHost.Run(2);
+
+            floor.HitTheActor(this, floor.life, floor.position, Vector3.down);
+            // Past the 10-second split interval: a dead floor must not split.
+            EngineHost.Run(Mathf.CeilToInt(10.5f / EngineHost.frameTime));
+            Assert.Empty(EngineHost.exceptions);
+            Assert.True(floor.isPool);
+            Assert.Equal(0, game.towerCollection.count);
+            Assert.Equal(1, game.gameStatistics.towerKillNum);
+            // The extra floor never left and the dead one came back.
+            Assert.Equal(2, PoolKit.ResPool("Tower/分裂楼层").poolNum);
         }
 
         [Fact]
@@ -419,6 +498,31 @@
         }
 
         [Fact]
+        public void BalloonWithoutAShieldLosesLifeUntilTheLastHit()
+        {
+            Ballon_QiQiu balloon = SpawnBalloon<Ballon_QiQiu>("普通气球");
+            float life = balloon.life;
+            Assert.False(balloon.isShieldProtect);
+
+            // Half its life: the balloon is hurt and flies on.
+            Assert.Equal(HitResultState.Damage, balloon.HitTheActor(this, life / 2f, balloon.position, Vector3.up).state);
+            Assert.Equal(life / 2f, balloon.life);
+            EngineHost.Run(30);
+            Assert.Empty(EngineHost.exceptions);
+            Assert.Equal(1, game.balloonCollection.count);
+            Assert.Equal(0, game.gameStatistics.balloonKillNum);
+            Assert.Equal(0, PoolKit.ResPool("Balloon/普通气球").poolNum);
+
+            // The other half kills it.
+            Assert.Equal(HitResultState.Destory, balloon.HitTheActor(this, life / 2f, balloon.position, Vector3.up).state);
+            EngineHost.Run(30);
+            Assert.Empty(EngineHost.exceptions);
+            Assert.Equal(0, game.balloonCollection.count);
+            Assert.Equal(1, game.gameStatistics.balloonKillNum);
+            Assert.Equal(1, PoolKit.ResPool("Balloon/普通气球").poolNum);
+        }
+
+        [Fact]
         public void SummonerCallsGhostsThatGoBackToTheirPool()
         {
             // Two ghosts pooled; the summoner takes some of them out.
@@ -445,6 +549,24 @@
             Assert.Equal(2, game.gameStatistics.balloonKillNum);
             // The killed ghost came back: 2 - summoned + 1.
             Assert.Equal(3 - summoned, PoolKit.ResPool("Balloon/幽灵球").poolNum);
+        }
+
+        [Fact]
+        public void SummonerKilledBeforeItsIntervalCallsNoGhosts()
+        {
+            FillBalloons<Balloon_Ghost>("幽灵球", 2);
+            Balloon_Summon summoner = SpawnBalloon<Balloon_Summon>("召唤球");
+            EngineHost.Run(2);
+
+            summoner.HitTheActor(this, summoner.life, summoner.position, Vector3.up);
+            // Past the 6-second summon interval: a dead summoner must not call ghosts.
+            EngineHost.Run(Mathf.CeilToInt(6.5f / EngineHost.frameTime));
+            Assert.Empty(EngineHost.exceptions);
+            Assert.Equal(0, game.balloonCollection.count);
+            Assert.Equal(1, game.gameStatistics.balloonKillNum);
+            // Both ghosts still wait and the summoner is back in its own pool.
+            Assert.Equal(2, PoolKit.ResPool("Balloon/幽灵球").poolNum);
+            Assert.Equal(1, PoolKit.ResPool("Balloon/召唤球").poolNum);
         }
 
         [Fact]
@@ -538,6 +660,33 @@
         }
 
         [Fact]
+        public void SunShineReleasedAwayFromTheSkyTownGivesNothing()
+        {
+            game.sun = Make<SunActor>("Sun", s => s.sprite = Make<UISprite>("SunSprite", s.transform));
+            Fill<SunShineController>(GameTools.SUN_SHINE, 1, c => c.sprite = c.gameObject.AddComponent<UISprite>());
+            Player player = GameManager.IN.player;
+            player.SetManaValue(0f);
+
+            // The drag starts as above, but the finger ends low on the left, far from the town at
+            // y 1.8.
+            Vector3 away = camera.WorldToScreenPoint(new Vector3(-0.8f, -1.5f, 0f));
+            EngineHost.SetTouches(new Touch() { position = camera.WorldToScreenPoint(new Vector3(0.5f, 0.5f, 0f)), phase = TouchPhase.Stationary });
+            game.sun.OnDrag();
+            Assert.True(game.isSunShineDraging);
+            EngineHost.Run(3);
+            EngineHost.SetTouches(new Touch() { position = away, phase = TouchPhase.Moved });
+            EngineHost.Run(3);
+            // Released there: the drag ends, pays nothing and the light goes back.
+            EngineHost.SetMouse(away, false);
+            EngineHost.SetTouches();
+            EngineHost.Step();
+            Assert.Empty(EngineHost.exceptions);
+            Assert.False(game.isSunShineDraging);
+            Assert.Equal(0f, player.GetManaValue());
+            Assert.Equal(1, PoolKit.ResPool(GameTools.SUN_SHINE).poolNum);
+        }
+
+        [Fact]
         public void BalloonFreshFromItsPoolTakesItsBoxUnderItsPanel()
         {
             // The UI root scales the panel's pixels down to world units.
@@ -631,6 +780,34 @@
                 Assert.InRange(b.position.y, -0.05f, 0.05f);
                 return false;
             });
+        }
+
+        [Fact]
+        public void RocketsLetOutByTheAirshipGoBackWhenKilled()
+        {
+            FillBalloons<Ballon_HuoJian>("火箭球", 4);
+            Balloon_Airship airship = SpawnBalloon<Balloon_Airship>("飞艇");
+            airship.MoveTo(0.3f, 0f);
+            airship.HitTheActor(this, airship.life, airship.position, Vector3.up);
+            EngineHost.Run(30);
+
+            // The rockets are gathered first and hit afterwards, so the collection is not changed
+            // while it is walked.
+            System.Collections.Generic.List<Balloon> rockets = new System.Collections.Generic.List<Balloon>();
+            game.balloonCollection.DoAll(b => { rockets.Add(b); return false; });
+            Assert.Equal(3, rockets.Count);
+            foreach (Balloon rocket in rockets)
+            {
+                Assert.Equal(HitResultState.Destory, rocket.HitTheActor(this, rocket.life, rocket.position, Vector3.up).state);
+            }
+            EngineHost.Run(30);
+
+            Assert.Empty(EngineHost.exceptions);
+            Assert.Equal(0, game.balloonCollection.count);
+            // The airship and its three rockets.
+            Assert.Equal(4, game.gameStatistics.balloonKillNum);
+            Assert.Equal(4, PoolKit.ResPool("Balloon/火箭球").poolNum);
+            Assert.Equal(1, PoolKit.ResPool("Balloon/飞艇").poolNum);
         }
 
         [Fact]
